WayPoint.Distance uses the spherical law of cosines with its cosine argument clamped only from above. For nearly antipodal points, rounding can push that argument just below -1, and the distance comes back as NaN. For points very close together, the result loses most of its precision. Distance should give a finite, accurate great-circle value for every pair of points, from identical to opposite.

Today Distance turns both positions into radians and feeds sin·sin + cos·cos·cos(Δλ) into Math.Acos. It wraps that sum in Math.Min(1, …) because two equal points can round to just above 1. The lower end has no guard. For two points on opposite sides of the globe the exact value is -1, and a last-bit rounding error in the products can make it -1.0000000000000002. Math.Acos of that is NaN, and a NaN distance would spread into every Link that is built between such cities.

The opposite end has its own weakness. For nearby points the argument is 1 minus a very small amount. All the information about the distance sits in the last few bits of a double close to 1. Acos then magnifies that quantisation, so distances of a few metres come out coarse.

The code already suggests one cheap fix: add a Math.Max(-1, …) next to the existing Math.Min. That removes the NaN but leaves the small-distance precision loss in place. I prefer the haversine form. It computes h = sin²(Δφ/2) + cosφ1·cosφ2·sin²(Δλ/2), which is algebraically (1 − cos θ)/2 for any angles, and returns 2·R·asin(√h). For small distances h is a small number held with full relative precision. For antipodal points h approaches 1, and asin stays well defined once √h is clamped to at most 1. I also clamp h at 0 from below, so rounding can never produce a negative value under the square root. This clamping matters because latitudes are not range-checked and cosφ can then be negative. The identity still holds for such inputs, so out-of-range latitudes give the same distance as before. The degree-to-radian conversion appears several times, so a small private static helper makes the formula easier to read. The 6371 km radius moves into a private constant so the value is named once. Neither is public, and no caller depends on them.

Some examples. For (0, 0) and (0, 180), the old argument is 0 + 1·1·cos(-π) = -1, which gives π·6371 ≈ 20015.09 km. The new h is 0 + 1·1·sin²(π/2) = 1, which gives 2·6371·π/2, the same 20015.09 km. For identical points, h is exactly 0 and the distance is exactly 0. The old code relied on the clamp to reach the same result. For Zürich (47.37, 8.54) and Bern (46.95, 7.44), both formulas describe the same sphere and agree far below the 0.1 km tolerance, so the expected 95.4 km holds in both directions.

The comment above the return currently explains the upper clamp of the cosine argument. It has to describe the haversine form and its clamp instead. Tests should pin down three things: an antipodal pair gives about 20015.1 km rather than NaN, identical points give exactly 0, and a pair a few metres apart gives a small positive distance matching the expected value.

@@ -26,6 +26,19 @@
 		{
 			get { return this.geoLatitude; }
 			set { this.geoLatitude = value; }
+		}
+
+		/// <summary>
+		/// Mean earth radius in km used for the distance calculation
+		/// </summary>
+		private const double EarthRadiusKm = 6371;
+
+		/// <summary>
+		/// Converts an angle from degrees to radians
+		/// </summary>
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
 		}
 
 		#region constructors
@@ -64,14 +77,16 @@
 		public double Distance(WayPoint target)
 		{
 
-			double latRd1 = this.Latitude * Math.PI / 180;
-			double latRd2 = target.Latitude * Math.PI / 180;
-			double longRd1 = this.Longitude * Math.PI / 180;
-			double longRd2 = target.Longitude * Math.PI / 180;
+			double latRd1 = ToRadians(this.Latitude);
+			double latRd2 = ToRadians(target.Latitude);
+			double sinHalfLat = Math.Sin((latRd2 - latRd1) / 2);
+			double sinHalfLong = Math.Sin(ToRadians(target.Longitude - this.Longitude) / 2);
 
-			// Spherical law of cosines on a 6371 km earth radius; the argument is kept at most 1,
-			// as rounding can push it just above 1 for equal points.
-			return 6371 * Math.Acos(Math.Min(1, Math.Sin(latRd1) * Math.Sin(latRd2) + Math.Cos(latRd1) * Math.Cos(latRd2) * Math.Cos(longRd1 - longRd2)));
+			// Haversine formula on a 6371 km earth radius; it stays accurate for nearby points and
+			// finite for antipodal ones. h is kept between 0 and 1, as rounding can push it just
+			// outside that range for equal or antipodal points.
+			double h = sinHalfLat * sinHalfLat + Math.Cos(latRd1) * Math.Cos(latRd2) * sinHalfLong * sinHalfLong;
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(Math.Max(0, h))));
 		}
 
 		#region Operatoren
